The selector tests start listening for answers only after a selector has finished loading, while the form that opened it would normally be listening throughout. An answer sent just by opening a selector therefore goes unnoticed, and the case and identity tests keep only the last answer, so a duplicate passes too. The tests should listen from before each opening and require exactly one answer per choice and none from opening, searching, paging or switching tabs. They should also cover case selectors opened in turn for different pickers, and an office member choice staying away from identity pickers.

The selector tests that check answers all follow one order: resolve a view model, await EnterAsync, register a handler on WeakReferenceMessenger.Default, tap something, assert, and unregister in a finally block. Whatever the selector sends while it is opening has gone by the time the handler exists. On a real form the picker is probably registered before the selector opens, because it is the thing that opens it, so the tests listen for a shorter time than the code they stand in for.

That gap matters most for a selector opened with something already chosen. The office member test preselects identity 3, and the identity test preselects Ann Lee. A plausible mistake is for the view model to assign the preselected item during entry and send it straight back as though it had been tapped. The form would then receive an answer nobody gave, and probably close the selector or mark itself changed.

Take that mistake in the office member test. Under the present lines the message for identity 3 goes out inside EnterAsync, the list called answers is created afterwards, the tap on another identity with Id 3 adds nothing, and Assert.Empty(answers) passes. With a listener in place before entering, the collection already holds one message when the first Assert.Empty runs, and the test fails at the point where the mistake happens.

The second weakness is how answers are kept. The case test and the identity test each hold one variable that every message overwrites. If tapping the recent case with Id 1 sent two identical messages, answer would hold the second, its IdSelector would be TaskForm_Case, its SelectedItem would be the same instance, and both assertions would pass. Keeping every message and asking Assert.Single for the only one makes two messages a failure.

The opposite failure is also poorly reported in the case test. If no message arrives, answer stays null and reading answer.IdSelector throws a NullReferenceException, which says little about what went wrong. Assert.Single over an empty collection says instead that one element was expected and none was there. The identity test already fails cleanly in that case, since Assert.Same compares against null, but it gains the duplicate check.

I could simply move each Register call above EnterAsync and turn each variable into a list. That closes the gap, but it repeats the registration, the list, the try and the finally in every test, and it puts the entry inside the try block as well. The order is exactly what went wrong here, so I prefer a small disposable class that registers in its constructor and unregisters in Dispose. A using declaration then gives the same cleanup as the finally blocks, including when an assertion throws.

The class is named Picker because that is the part it plays. It is generic over the message type and stores whole messages rather than their values. Case, office member and identity messages carry different kinds of value, and the participants test needs only a count, so taking Value at the place of use avoids assuming any shared base type. The single constraint is that the message is a class, which the messenger's own Register asks for as well.

Each Picker registers itself as the recipient instead of the test instance. This lets one test hold two pickers for different messages and have each unregister only itself. The messenger keeps its recipients weakly, but the using declaration refers to the object until the end of the method, so it cannot be collected halfway through a test.

I store the messages in a ConcurrentQueue. The participants test fires three commands without awaiting them, and if the protection against repeated confirmation ever broke, their continuations might send from different threads. A plain list could lose an entry in that situation and hide the very duplicate the test looks for. The queue keeps arrival order, which the test with two openings relies on, and it can be exposed as a read-only collection that the xUnit assertions accept.

Opening the case selector for two pickers in turn deserves its own test. The present case only ever uses TaskForm_Case, so a view model that remembered the first picker it served, or kept it somewhere shared, would still pass. The new case opens for TaskForm_Case and then for AppointmentForm_Case, taps the recent case each time, and expects those two names in that order. It stores the canned reply before each opening, so it does not depend on whether the server keeps a reply after using it.

The office member selector and the identity selector both search through the same SearchIdentities route, and both are tapped with an Identity. The identity message carries the bare Identity with no picker name, so any identity picker that is listening would have to accept it. That makes a stray message of the wrong kind worse than one with a wrong name. I check it in both directions: an office member choice reaches no identity picker, and an identity choice reaches no office member picker.

The office member direction fits a test of the first choice, with nothing preselected. The existing test covers only the comparison against identity 3, and a form with no owner yet is just as ordinary. There the parameter holds null for the chosen identity, and tapping identity 3 must send one answer to TaskForm_Owner. I pass the same arguments that the groups test enters with, so the entry itself is already exercised.

Browsing must send nothing either. The paging test and the groups test already go through a search, a further page and several tab changes, so a Picker opened at their start and one Assert.Empty at their end cover this without new scenarios. Their request counts, thresholds and visibility checks stay as they are. In the participants test I also assert silence between opening and the first confirm tap, because otherwise a message sent on opening could be taken for the confirmed one.

One thing still has to be checked by running these tests: that no selector currently announces its preselection on entry. I expect none does, since the office member selector deliberately ignores a tap on the preselected identity, but these assertions are the first to look. If one fails, the view model should be corrected and the assertion left alone. The fixed 300 ms wait in the participants test stays, because proving that no further message comes needs some time to pass.

@@ -4,9 +4,12 @@
  * the backend: each test stores canned replies keyed by verb and route, and the server records
  * every request so tests can count and inspect them. Answers must be stored before entering,
  * because entering starts the searches. Results come back on WeakReferenceMessenger.Default, which
- * every test shares, so each registration is undone in a finally block. The xUnit collection keeps
+ * every test shares, so tests listen through Picker: created before the selector is entered, it
+ * hears whatever the opening itself sends, and it unregisters when disposed. The xUnit collection keeps
  * these tests from running in parallel with others that use the same server and services.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// The rules that CaseSelectorPage, IdentitySelectorPage and OfficeMemberSelectorPage bind: each
-    /// selector is opened as a picker opens it, and a tapped item goes back to that picker.
+    /// selector is opened as a picker opens it, and a tapped item goes back to that picker, once.
+    /// Opening, searching, paging and switching tabs send nothing.
     /// </summary>
     [Collection(AppCollection.Name)]
     public class SelectorPagesTests
@@ -63,6 +67,25 @@
         /// "Search_SearchFolders" does not match "…SearchFoldersAndDocuments".
         /// </summary>
         private static int Requests(string route) => AppFixture.Server.Requests.Count(r => r.Request.RequestUri.AbsolutePath.EndsWith(route));
+
+        /// <summary>
+        /// Stands in for the form behind a selector: it keeps every message of one kind, in order of
+        /// arrival, from its creation until it is disposed. Create it before entering the selector.
+        /// </summary>
+        private sealed class Picker<TMessage> : IDisposable where TMessage : class
+        {
+            // Commands that are not awaited may send from several threads at once.
+            private readonly ConcurrentQueue<TMessage> _messages = new ConcurrentQueue<TMessage>();
+
+            public Picker() => WeakReferenceMessenger.Default.Register<TMessage>(this, (_, message) => _messages.Enqueue(message));
+
+            public IReadOnlyCollection<TMessage> Messages => _messages;
+
+            /// <summary>
+            /// Runs even when an assertion fails, so no picker stays on the shared default messenger.
+            /// </summary>
+            public void Dispose() => WeakReferenceMessenger.Default.UnregisterAll(this);
+        }
 
         [Fact]
         public async Task CaseSelectorSendsTheTappedCaseToThePickerThatOpenedIt()
@@ -72,31 +95,44 @@
             AppFixture.Server.Answer("GET CommonModule/Search_CaseSelector_GetRecentCases",
                 "{\"success\":true,\"result\":[{\"id\":1,\"isArchived\":false},{\"id\":2,\"isArchived\":true}]}");
             var selector = ServiceHost.Services.Resolve<CaseSelectorViewModel>();
+            using var picker = new Picker<CaseSelectorMessage>();
             // "TaskForm_Case" names the picker the answer must go back to.
             await EnterAsync(selector, new CaseSelectorNavigationParameters(true, "TaskForm_Case"));
-            CaseSelectorNavigationParameters answer = null;
-            WeakReferenceMessenger.Default.Register<CaseSelectorMessage>(this, (_, message) => answer = message.Value);
-            try
-            {
-                Assert.Equal(new long[] { 1 }, selector.RecentCases.Select(c => c.Id));
+
+            Assert.Empty(picker.Messages);
+            Assert.Equal(new long[] { 1 }, selector.RecentCases.Select(c => c.Id));
+            await selector.SelectedItemCommand.ExecuteAsync(selector.RecentCases[0]);
+
+            // Single fails on a repeated answer as well as on a missing one.
+            CaseSelectorNavigationParameters answer = Assert.Single(picker.Messages).Value;
+            Assert.Equal("TaskForm_Case", answer.IdSelector);
+            // Same checks identity: the message must carry the very instance shown in
+            // RecentCases.
+            Assert.Same(selector.RecentCases[0], answer.SelectedItem);
+        }
+
+        [Fact]
+        public async Task CaseSelectorAnswersThePickerOfEachOpening()
+        {
+            using var picker = new Picker<CaseSelectorMessage>();
+            var openings = new[] { "TaskForm_Case", "AppointmentForm_Case" };
+            foreach (var idSelector in openings)
+            {
+                AppFixture.Server.Answer("GET CommonModule/Search_CaseSelector_GetRecentCases",
+                    "{\"success\":true,\"result\":[{\"id\":1,\"isArchived\":false}]}");
+                var selector = ServiceHost.Services.Resolve<CaseSelectorViewModel>();
+                await EnterAsync(selector, new CaseSelectorNavigationParameters(true, idSelector));
                 await selector.SelectedItemCommand.ExecuteAsync(selector.RecentCases[0]);
-
-                Assert.Equal("TaskForm_Case", answer.IdSelector);
-                // Same checks identity: the message must carry the very instance shown in
-                // RecentCases.
-                Assert.Same(selector.RecentCases[0], answer.SelectedItem);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so this test does not stay registered on the
-                // shared default messenger.
-                WeakReferenceMessenger.Default.UnregisterAll(this);
-            }
+            }
+
+            // One answer for each opening, in order: the second must not go to the first picker.
+            Assert.Equal(openings, picker.Messages.Select(message => message.Value.IdSelector));
         }
 
         [Fact]
         public async Task CaseSelectorSearchesThePreselectedCaseAndPagesWhileResultsCome()
         {
+            using var picker = new Picker<CaseSelectorMessage>();
             // totalCount 30 against a single returned item leaves more pages to fetch.
             AppFixture.Server.Answer("POST CommonModule/Search_CaseSelector_SearchCases",
                 "{\"success\":true,\"result\":{\"totalCount\":30,\"items\":[{\"id\":1}]}}");
@@ -118,6 +154,8 @@
             await selector.LoadMoreCasesCommand.ExecuteAsync(null);
 
             Assert.Equal(-1, selector.RemainingItemsCasesThreshold);
+            // Nothing was tapped, so neither the preselected case nor a found one is sent.
+            Assert.Empty(picker.Messages);
         }
 
         [Fact]
@@ -126,23 +164,19 @@
             // The search returns nothing, so the tapped identity below is not taken from any list.
             AppFixture.Server.Answer("POST IdentityModule/IdenititySelector_SearchIdentities", Empty);
             var selector = ServiceHost.Services.Resolve<IdentitySelectorViewModel>();
+            using var picker = new Picker<IdentitySelectorMessage>();
+            using var officeMemberPicker = new Picker<OfficeMemberSelectorMessage>();
             await EnterAsync(selector, new IdentitySelectorParameter(new Identity { FirstName = "Ann", LastName = "Lee" }));
-            object answer = null;
-            WeakReferenceMessenger.Default.Register<IdentitySelectorMessage>(this, (_, message) => answer = message.Value);
-            try
-            {
-                // First name, a space, last name, then a trailing space.
-                Assert.Equal("Ann Lee ", selector.SearchText);
-                var tapped = new Identity { Id = 4 };
-                await selector.SelectedItemCommand.ExecuteAsync(tapped);
-
-                // The message value is the Identity itself, not a parameter object.
-                Assert.Same(tapped, answer);
-            }
-            finally
-            {
-                WeakReferenceMessenger.Default.UnregisterAll(this);
-            }
+
+            Assert.Empty(picker.Messages);
+            // First name, a space, last name, then a trailing space.
+            Assert.Equal("Ann Lee ", selector.SearchText);
+            var tapped = new Identity { Id = 4 };
+            await selector.SelectedItemCommand.ExecuteAsync(tapped);
+
+            // The message value is the Identity itself, not a parameter object.
+            Assert.Same(tapped, Assert.Single(picker.Messages).Value);
+            Assert.Empty(officeMemberPicker.Messages);
         }
 
         [Fact]
@@ -150,24 +184,35 @@
         {
             AppFixture.Server.Answer("POST IdentityModule/IdenititySelector_SearchIdentities", Empty);
             var selector = ServiceHost.Services.Resolve<OfficeMemberSelectorViewModel>();
-            // Identity 3 is preselected for "TaskForm_Owner".
+            using var picker = new Picker<OfficeMemberSelectorMessage>();
+            // Identity 3 is preselected for "TaskForm_Owner"; opening must not send it back.
             await EnterAsync(selector, new OfficeMemberSelectorParameter(false, "TaskForm_Owner", new Identity { Id = 3, LastName = "Lee" }, null));
-            var answers = new List<OfficeMemberSelectorParameter>();
-            WeakReferenceMessenger.Default.Register<OfficeMemberSelectorMessage>(this, (_, message) => answers.Add(message.Value));
-            try
-            {
-                // A new instance with the same Id 3 still counts as the preselected one, so the
-                // match is by Id and no message is sent.
-                await selector.SelectedItemCommand.ExecuteAsync(new Identity { Id = 3 });
-                Assert.Empty(answers);
-
-                await selector.SelectedItemCommand.ExecuteAsync(new Identity { Id = 4 });
-                Assert.Equal("TaskForm_Owner", answers.Single().IdSelector);
-            }
-            finally
-            {
-                WeakReferenceMessenger.Default.UnregisterAll(this);
-            }
+            Assert.Empty(picker.Messages);
+
+            // A new instance with the same Id 3 still counts as the preselected one, so the
+            // match is by Id and no message is sent.
+            await selector.SelectedItemCommand.ExecuteAsync(new Identity { Id = 3 });
+            Assert.Empty(picker.Messages);
+
+            await selector.SelectedItemCommand.ExecuteAsync(new Identity { Id = 4 });
+            Assert.Equal("TaskForm_Owner", Assert.Single(picker.Messages).Value.IdSelector);
+        }
+
+        [Fact]
+        public async Task OfficeMemberSelectorSendsAFirstChoiceToOfficeMemberPickersOnly()
+        {
+            AppFixture.Server.Answer("POST IdentityModule/IdenititySelector_SearchIdentities", Empty);
+            var selector = ServiceHost.Services.Resolve<OfficeMemberSelectorViewModel>();
+            using var picker = new Picker<OfficeMemberSelectorMessage>();
+            // An identity message names no picker, so one sent here would reach any that listens.
+            using var identityPicker = new Picker<IdentitySelectorMessage>();
+            // Nothing is preselected, so whichever member is tapped is a new choice.
+            await EnterAsync(selector, new OfficeMemberSelectorParameter(true, "TaskForm_Owner", null, null));
+
+            await selector.SelectedItemCommand.ExecuteAsync(new Identity { Id = 3 });
+
+            Assert.Equal("TaskForm_Owner", Assert.Single(picker.Messages).Value.IdSelector);
+            Assert.Empty(identityPicker.Messages);
         }
 
         [Fact]
@@ -175,6 +220,7 @@
         {
             AppFixture.Server.Answer("POST IdentityModule/IdenititySelector_SearchIdentities", Empty);
             AppFixture.Server.Answer("POST IdentityModule/IdenititySelector_SearchGroups", Empty);
+            using var picker = new Picker<OfficeMemberSelectorMessage>();
             var selector = ServiceHost.Services.Resolve<OfficeMemberSelectorViewModel>();
             // Entering on the members tab must not search groups yet.
             await EnterAsync(selector, new OfficeMemberSelectorParameter(true, "TaskForm_Owner", null, null));
@@ -193,32 +239,28 @@
             Assert.Equal(1, Requests("IdenititySelector_SearchGroups"));
             Assert.True(selector.IsVisibleIdentityGroups);
             Assert.False(selector.IsVisibleOfficeMembers);
+            // Looking through the tabs is not a choice.
+            Assert.Empty(picker.Messages);
         }
 
         [Fact]
         public async Task ParticipantsSelectorSendsTheSelectionOnceHoweverOftenConfirmIsTapped()
         {
             var selector = ServiceHost.Services.Resolve<PartecipantsSelectorViewModel>();
+            using var picker = new Picker<PartecipantSelectorMessage>();
             await EnterAsync(selector, new PartecipantsSelectorParameter(new ObservableCollection<GeneralParticipant>(), "AppointmentForm_Partecipants", null));
-            var answers = 0;
-            // Counts messages rather than keeping them, since only their number is checked.
-            WeakReferenceMessenger.Default.Register<PartecipantSelectorMessage>(this, (_, _) => answers++);
-            try
-            {
-                // Three taps in a row, not awaited, as rapid taps would arrive.
-                for (var tap = 0; tap < 3; tap++)
-                {
-                    selector.ConfirmSelectionCommand.Execute(null);
-                }
-                // Gives time for any late sends before counting.
-                await Task.Delay(300);
-
-                Assert.Equal(1, answers);
-            }
-            finally
-            {
-                WeakReferenceMessenger.Default.UnregisterAll(this);
-            }
+            // Checked before the taps, so a message from the opening cannot pass for the confirmed one.
+            Assert.Empty(picker.Messages);
+
+            // Three taps in a row, not awaited, as rapid taps would arrive.
+            for (var tap = 0; tap < 3; tap++)
+            {
+                selector.ConfirmSelectionCommand.Execute(null);
+            }
+            // Gives time for any late sends before counting.
+            await Task.Delay(300);
+
+            Assert.Single(picker.Messages);
         }
 
         [Fact]
